The receiver list's group box header only reflects the folder's state when the folder is loaded. Adding the first receiver to an empty folder keeps the single header. Deleting the last receiver keeps the multi header with the folder name. The header should always match what the list holds.

Today the header is computed in exactly one spot, at the end of loadReceiversForFolder. When the freshly loaded collection has any receivers, the header is string.Format(I18n.receiverHeaderMutli, currentFolder.Name). Otherwise it is I18n.receiverHeaderSingle. After that, addReceiver and DeleteReceiver_Executed change the same receivers collection in place with receivers.Add and receivers.Remove. The list follows because the collection is its ItemsSource, but nothing recomputes the header. So the header goes stale exactly at the boundary between empty and non-empty.

Take a folder named "Garage" with no receivers. It loads with the single header. Once the user adds a receiver, the list shows one row but the header still reads the single text. With the change, the add recomputes it to the multi text formatted with "Garage". The reverse holds too: deleting the only receiver currently leaves the multi header on an empty list, and with the change it drops back to receiverHeaderSingle.

I want the header rule in one place, so I am moving the expression into its own private method. loadReceiversForFolder calls it, and so do the two spots that mutate the collection, right after their Add or Remove. Two alternatives exist. I could reload the whole folder after add or delete, but that rebuilds the collection and drops the selection addReceiver sets up. I could hook CollectionChanged on each new collection, which would also work, but explicit calls match how this control already sequences its updates and need no extra subscription management. Sync and edit don't need the call: sync already goes through loadReceiversForFolder, and edit doesn't change the count.

Ordering matters. Each call has to come after the collection change, because the rule reads receivers.Count, and it only runs once the controller call has succeeded. If AddReceiver or DeleteReceiver throws, neither the list nor the header changes. A test should pin down four cases: the first add to an empty folder switches to the multi header, the removal of the last receiver switches back to the single header, an add to a non-empty folder leaves the multi header as it is, and a cancelled delete leaves it untouched.

@@ -172,6 +172,15 @@
             // Replacing the collection drops the current selection.
             receivers = Controller.Controller.GetReceiverByFolderId(currentFolder.ID);
             lvReceiver.ItemsSource = receivers;
+            updateHeader();
+        }
+
+        /// <summary>
+        /// Sets the group box's header from the receivers currently in the list. It has to be
+        /// called whenever receivers are added to or removed from the list.
+        /// </summary>
+        private void updateHeader()
+        {
             // The multi header with the folder name is used when the folder has receivers; an
             // empty folder gets the single header.
             groupBox.Header = receivers.Count > 0 ? string.Format(I18n.receiverHeaderMutli, currentFolder.Name) : I18n.receiverHeaderSingle;
@@ -258,6 +267,7 @@
                 // list is unchanged.
                 Controller.Controller.AddReceiver(dlg.Receiver);
                 receivers.Add(dlg.Receiver);
+                updateHeader();
                 // Selecting it raises SelectionChanged, which sets the reader or receiver captions
                 // and raises ReceiverSelected.
                 lvReceiver.SelectedItem = dlg.Receiver;
@@ -313,6 +323,7 @@
                     // The row leaves the list once the database delete has succeeded.
                     Controller.Controller.DeleteReceiver(rec.ID);
                     receivers.Remove(rec);
+                    updateHeader();
                 }
             }
             Cursor = Cursors.Arrow;
